The knockout ladder always assumes eight rivals. The screen lays out one row per rival, but the win message and the decision to open another fight or offer a replay are tied to a fixed count of eight. A shorter ladder cannot be set up, and a layout with a different number of rows leaves these checks out of step with what the player sees.

Designers should be able to set how many rivals a ladder holds. Unused rows should be hidden, ranks should count down from that number, and the win message and replay prompt should appear once that many rivals are beaten. Leaving the setting at its default must behave exactly as today.

The screen is driven by the saved match number m. Start sets enemyIndex to m + 1 and fills every row in Players with a name and a rank. The rank counts down from Players.Length, and each status reads Completed, Fight or Locked depending on where the row sits relative to m. The end of the ladder is hard-coded in two other places. The message checks enemyIndex == 9 for the win text and enemyIndex < 9 for "Knockout all enemies.". nextButtonClicked opens the versus menu while m < 8 and shows the replay prompt otherwise. So the row loops follow the prefab, while the finish line is a literal eight.

Today the game builds the ladder with eight rows, so the two agree. Nothing, though, lets a designer run a shorter ladder. Take five rivals with m = 5. The current lines give enemyIndex 6, which is below 9, so the message is "Knockout all enemies." and next opens the versus menu for a sixth fight. Rows 5 to 7 still read Fight or Locked with characters 6 to 8.

I want one public option, rivalCount, that sets the ladder size. A value of 0 means every row, which keeps the current setup working without any change on the setup side. A private RivalCount property reduces it to a usable number: zero, negative, or more than Players.Length all fall back to Players.Length, so the loops never index past the row arrays. Everything else reads RivalCount, so the rows, the ranks, the message and the next button all share one finish line.

I considered deriving the count from Players.Length alone and dropping the literal eight. That fixes the mismatch, but designers would still need a different prefab for every ladder length. The option with a Players.Length fallback covers both cases at no extra cost.

In Start I read RivalCount into a local, rivals. Rows at index rivals and above are deactivated before the m <= rivals check, not inside it. That way they stay hidden even when m has run past the ladder and the fill block is skipped. The name loop, the rank and the status loop now use rivals where they used Players.Length, so ranks count down from the rival count. The message compares enemyIndex against rivals + 1 rather than 9, which keeps the same three-way split: equal means won, below means keep fighting, above falls through to "You are knocked out !!!". nextButtonClicked compares m against RivalCount rather than 8. The dialog text, the confirm handler and the reset to 0 do not change.

Several comments become false and need mending. The file header mentions the number of rows and "below 8". The rank comment speaks of 8 rows. The message comment speaks of enemyIndex 9. The next-button comment speaks of 8. Each now refers to the rival count, with eight given only as the example for the default.

As an example, take rivalCount 5 with m = 5. Under the new lines, rows 5 to 7 are hidden and rows 0 to 4 are ranked 5 down to 1 and all read Completed. enemyIndex 6 equals rivals + 1, so the win text appears, and next shows the replay prompt because 5 is not below 5. With the default of 0 and eight rows, m = 5 gives exactly today's result. Statuses are five Completed, then Fight, then two Locked. Row 0 is "Fighter 1" ranked 8, the message is "Knockout all enemies.", and next opens the versus menu. The existing expectations therefore still hold.

A test should pin down the default path as above. It should also cover a shorter ladder: check that the extra rows are inactive, that row 0's rank equals the rival count, that the win message appears when m equals that count, and that next then raises the alert dialog instead of the versus menu. A rivalCount larger than the row count should behave like the default.

@@ -1,9 +1,11 @@
 /*
  * Builds the knockout-ladder screen from the saved match number m, with enemyIndex set to m + 1.
- * When m does not exceed the number of rows, each row gets a character name and a rank counting
- * down; rows before m read Completed, row m reads Fight with its marker, and later rows read
- * Locked with their lock image. Each status is also re-keyed for localization. Next opens the
- * versus menu while m is below 8; otherwise it subscribes to the alert dialog's confirm event and
+ * The ladder holds rivalCount rivals (every row when it is 0 or exceeds the rows); rows past that
+ * are hidden. When m does not exceed the rival count, each used row gets a character name and a
+ * rank counting down; rows before m read Completed, row m reads Fight with its marker, and later
+ * rows read Locked with their lock image. Each status is also re-keyed for localization. Next
+ * opens the versus menu while m is below the rival count; otherwise it subscribes to the alert
+ * dialog's confirm event and
  * shows a replay prompt whose confirmation resets m to 0 and returns to the main menu.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 	public GameObject[] Players;
 	public GameObject nextBtn;
 
+	// How many rivals the ladder holds; 0 or anything above the row count uses every row.
+	public int rivalCount = 0;
+
+	private int RivalCount {
+		get {
+			if (rivalCount <= 0 || rivalCount > Players.Length) {
+				return Players.Length;
+			}
+			return rivalCount;
+		}
+	}
+
 
 	
 
@@ -55,15 +69,20 @@
        totalKOTeamsLabel.text = "" + UFEGameConstants.getKnockoutMatchNumber ();
 
 		UFE.StopMusic ();
-		if (UFEGameConstants.getKnockoutMatchNumber () <= Players.Length) {
-			Debug.Log (Players.Length);
-			for (int j = 0; j <= Players.Length-1; j++) {
+		// Rows past the rival count are not part of this ladder, so they are hidden.
+		int rivals = RivalCount;
+		for (int r = rivals; r < Players.Length; r++) {
+			Players [r].SetActive (false);
+		}
+		if (UFEGameConstants.getKnockoutMatchNumber () <= rivals) {
+			Debug.Log (rivals);
+			for (int j = 0; j <= rivals-1; j++) {
 					// Rows map to characters starting at index 1, so row 0 shows character 1;
-					// ranks count down, so with 8 rows row 0 is ranked 8 and row 7 is ranked 1.
+					// ranks count down, so with 8 rivals row 0 is ranked 8 and row 7 is ranked 1.
 					playerNames [j].text = UFE.config.characters [j + 1].characterName;
-				playerRank[j].text = ""+(Players.Length-j);
+				playerRank[j].text = ""+(rivals-j);
 				}
-				for (int k = 0; k <= Players.Length-1; k++) {
+				for (int k = 0; k <= rivals-1; k++) {
 					// A negative match number skips the status pass, leaving every status text as
 					// the prefab has it.
 					if (UFEGameConstants.getKnockoutMatchNumber () >= 0) {
@@ -88,11 +107,11 @@
 				}
 			}
 
-        // With enemyIndex 9, meaning m=8 and the last opponent 8 beaten, the win message is shown.
-        // Up to 8 the message asks to keep fighting.
-        if (UFEBridgeScript.instance.enemyIndex == 9){
+        // With enemyIndex one past the rival count (9 for 8 rivals), the last opponent is beaten
+        // and the win message is shown. Below that the message asks to keep fighting.
+        if (UFEBridgeScript.instance.enemyIndex == rivals + 1){
             message.text ="Congratulations!!!\n You knocked out all rivals.";
-        }else if (UFEBridgeScript.instance.enemyIndex <9) {
+        }else if (UFEBridgeScript.instance.enemyIndex < rivals + 1) {
 			message.text = "Knockout all enemies.";
 		} else {
 			message.text = "You are knocked out !!!";
@@ -145,9 +164,9 @@
 		
 		
 
-		// Below 8 another fight follows, so the versus menu opens; from 8 on the replay prompt
-		// appears instead.
-		if (UFEGameConstants.getKnockoutMatchNumber () < 8) {
+		// Below the rival count another fight follows, so the versus menu opens; from the rival
+		// count on the replay prompt appears instead.
+		if (UFEGameConstants.getKnockoutMatchNumber () < RivalCount) {
 
 
 			Debug.Log ("////nextButtonClicked1");
